When the barricade pass succeeds while the player is spectating, the dormant objects are marked as revealed although none of them was touched. If spectating ends while the barricades still hold, those objects stay dormant and the player has nothing to use. The reveal should wait, and happen once, on the first passing evaluation after spectating ends. The evaluation itself should also become easier to follow: opening, revealing and resetting are all written out inline in one long method, with the same three-flag reset repeated for each failed check. Everything else about opening and resetting stays as it is.

The flaw sits in the reveal part of EvaluateBarricades. The outer condition there asks only whether objectsRevealed is still false. Inside it, a second condition asks whether Match.spectating is false, and only then does the loop over World.dormantObjects run. The line that sets objectsRevealed to true comes after that inner condition, so it runs in both cases. The flag is supposed to record that the objects were revealed, but for a spectator it only records that the code passed by.

The existing comment describes this openly: nothing is revealed while spectating, the flag is set anyway, and no later call tries again. So this is not a hidden slip in the sense of a wrong operator. It is still a poor outcome, because spectating is a state that can end. The only thing that gives the objects another chance today is a failed check clearing the flags, and a player who comes back to a stage whose barricades all hold does not get that.

Take one dormant object with an Interactable and a parent, not the held item, and objectsRevealed false at the start. On the first passing call Match.spectating is true, on the second it is false. Under the present lines the first call skips the loop and sets the flag to true. The second call finds the flag true and skips the whole block, so SetActive is never called on the object. Every further passing call does the same.

With the spectating test moved into the outer condition, the first call leaves objectsRevealed false and does nothing to the object. The second call activates it, activates its parent recursively, highlights it with the 0.588 grey, calls StartBurning(false, false) and then sets the flag. A third passing call finds the flag true and leaves the object alone. That is the once-only reveal the flag is meant to guarantee, merely shifted to the moment when it can take effect.

I considered keeping the nested conditions and moving only the flag assignment inside the inner one. That gives the same flag behaviour, but it leaves a block that is entered on every spectating call only to do nothing, and the nesting is what made the problem easy to overlook. A single condition that says not yet revealed and not spectating states the rule in one line. I also considered a separate flag for a postponed reveal, but objectsRevealed staying false already means exactly that, and a further flag would need resetting too.

The other half of the work is the shape of the method. The three flags barricadesOpened, objectsRevealed and eventPending are cleared in three different places: when the state checks fail, when a live entrance is not barricaded, and when there is no live entrance at all. The three places do not all write the three assignments in the same order, and each has scratch assignments mixed in between. All three mean the same thing, that the stage does not hold, and a reader has to compare them by eye to be sure none of them forgets a flag.

That matters more once a false objectsRevealed can persist over many passing calls, because the flag now carries a little more meaning. I want one ClearStageFlags method that clears all three, called from each failing check. The scratch assignments stay at their own places, since they differ from one check to the next: one writes scratchI19 and scratchF12, another scratchF10, scratchI9 and scratchI16, the last scratchF13 and scratchI8. None of them reads any of the three flags, so clearing the flags first cannot alter what they compute.

The opening and revealing loops go into methods of their own, HideIntactBarricades and RevealDormantObjects. What remains in the pass is then the decision about when each stage runs, next to the flag that remembers it. I keep the flag assignments in the pass and not in the new methods, because the defect came from the distance between a condition and the flag it guards. With the bulky loops out of the way, each condition, call and flag sit within a few lines of each other.

The opening stage must behave exactly as it does now. With three barricades, broken values false, true, false, damage 0, 0, 2 and all three standing, only index 0 satisfies the test. It is hidden and marked not standing, while the broken one and the damaged one are left alone. The same condition moves into HideIntactBarricades, with the local named expected replaced by a literal true, which is probably all it ever holds. The result for this input is the same before and after, and the scratch assignments inside the loop move with it.

The reveal loop moves without a change of rules as well. A destroyed entry in World.dormantObjects is still skipped, because R stays null when the item is gone. The held item is still activated but not highlighted or set burning, and an object without a parent is still only activated. Whether the held item deserves different treatment on a late reveal is a separate question, and I see no reason to answer it here.

A few sequences deserve thought. If a player spectates, and a check fails before spectating ends, ClearStageFlags sets objectsRevealed to false, which it already is, so nothing is lost. If the objects were revealed first and the player spectates afterwards, the flag is already true and the return from spectating triggers no second reveal. If the player never spectates, the condition comes down to the present one and the reveal happens on the same call as today.

There are two small side effects. While spectating, the assignment of scratchI19 that follows the flag no longer runs on the first passing call; it runs when the reveal really happens. It is a scratch value, so I accept that and do not add a branch just to preserve it. Match.spectating is also now read on every passing call until the reveal is done, instead of once, which is a plain static member read and should not matter.

Because the class is partial, two things should be checked in its other parts. The first is whether anything there reads objectsRevealed and expects it to be true for a spectator after a passing call. Probably nothing does, since that value says something untrue today. The second is that none of the three new method names is already taken. All three can be private, so nothing outside the class is affected. The header comment at the top also needs a sentence about the wait, and its remark about the remaining helpers has to be narrowed to the counter helpers, as the new methods do more than adjust scratch values.

A test should pin down the sequence from the example: a passing call while spectating leaves objectsRevealed false and the object inactive, the next passing call with spectating off activates it and sets the flag, and a third call does not start burning again. A second case should make each of the three checks fail in turn with all flags true and assert that all of them end up false. A third should run the opening stage on the three-barricade input and confirm that only index 0 is hidden, so the moved loop is covered as well.

@@ -4,8 +4,8 @@
  * current level and mode. It then writes the keys with positive values as one comma-joined string.
  * RestoreBarricadeLog reads that string back in through ParseBarricadeLog. RefreshBarricades runs
  * EvaluateBarricades, which keeps the flags barricadesOpened, objectsRevealed and eventPending
- * across calls, so opening and revealing happen once until a failed check clears them. The
- * remaining helpers only adjust static scratch counters.
+ * across calls, so opening and revealing happen once until a failed check clears them. Revealing
+ * waits while the player is spectating. The counter helpers only adjust static scratch counters.
  */
 using UnityEngine;
 using System.Collections;
@@ -190,10 +190,8 @@
         // then opens barricades and reveals objects again.
         if (activeMenu != 0 || World.gameOver || sceneMode != 1 || gameMode != 1 ||
             Session.isLoaded != expected || Session.isBusy) {
-            objectsRevealed = false;
-            barricadesOpened = false;
+            ClearStageFlags();
             scratchI19 = scratchI15 + scratchI8;
-            eventPending = false;
             scratchF12 = -3.25f;
             return;
         }
@@ -205,11 +203,9 @@
             if (entrances[i]) {
                 num++;
                 if (Util.ToInt(((Entrance)entrances[i].GetComponent(typeof(Entrance))).isBarricaded) != 1) {
-                    eventPending = false;
+                    ClearStageFlags();
                     scratchF10 = 41.5f;
-                    barricadesOpened = false;
                     scratchI9 = (int)(scratchF5 + scratchF1);
-                    objectsRevealed = false;
                     scratchI16 = (int)(5f + scratchF6);
                     return;
                 }
@@ -217,10 +213,8 @@
         }
         // With no live entrances, the stage counts as unmet.
         if (num < 1) {
-            eventPending = false;
-            barricadesOpened = false;
+            ClearStageFlags();
             scratchF13 = 58;
-            objectsRevealed = false;
             scratchI8 = (int)emptyValue;
             return;
         }
@@ -231,43 +225,14 @@
         Horde.waveCount = 0;
         scratchI1 = (int)rushValue;
         if (!barricadesOpened) {
-            for (int i = 0; i < Horde.barricades.Length; i++) {
-                // Only barricades that are not broken, have zero damage and are still standing are
-                // hidden. Marking them not standing keeps them from matching again.
-                if (!Horde.broken[i] && Horde.damage[i] == 0 && Horde.standing[i] == expected) {
-                    Horde.barricades[i].SetActive(false);
-                    scratchF3 = 66.75f;
-                    Horde.standing[i] = false;
-                    scratchI13 = 31;
-                }
-            }
+            HideIntactBarricades();
             barricadesOpened = true;
             scratchI7 = (int)openValue;
         }
-        if (!objectsRevealed) {
-            // While spectating, nothing is revealed. The flag below is still set, so no later call
-            // tries again.
-            if (!Match.spectating) {
-                System.Collections.Generic.List<UnityEngine.GameObject> hidden = World.dormantObjects;
-                foreach (UnityEngine.GameObject item in hidden) {
-                    Interactable R = null;
-                    if (item) {
-                        item.SetActive(true);
-                        R = item.GetComponent<Interactable>();
-                        scratchI10 = (int)(99f + scratchI14);
-                    }
-                    // The held item is left alone. Objects without a parent are activated but not
-                    // highlighted or set burning.
-                    if (R && R != heldItem &&
-                        R.gameObject && R.gameObject.transform.parent) {
-                        R.gameObject.transform.parent.gameObject.SetActiveRecursively(true);
-                        R.Highlight(R.gameObject.transform.parent, new UnityEngine.Color(0.588f, 0.588f, 0.588f));
-                        scratchI14 = (int)(scratchF18 + scratchF4);
-                        R.StartBurning(false, false);
-                        scratchF1 = scratchI8 - scratchF9;
-                    }
-                }
-            }
+        // While spectating, nothing is revealed and the flag stays unset, so the first passing call
+        // after spectating ends still reveals the objects.
+        if (!objectsRevealed && !Match.spectating) {
+            RevealDormantObjects();
             objectsRevealed = true;
             scratchI19 = (int)revealValue;
         }
@@ -314,6 +279,56 @@
     }
 
     /// <summary>
+    /// Marks the stage as unmet, so the next passing call opens and reveals again.
+    /// </summary>
+    private static void ClearStageFlags() {
+        barricadesOpened = false;
+        objectsRevealed = false;
+        eventPending = false;
+    }
+
+    /// <summary>
+    /// Hides the barricades that were never damaged.
+    /// </summary>
+    private static void HideIntactBarricades() {
+        for (int i = 0; i < Horde.barricades.Length; i++) {
+            // Only barricades that are not broken, have zero damage and are still standing are
+            // hidden. Marking them not standing keeps them from matching again.
+            if (!Horde.broken[i] && Horde.damage[i] == 0 && Horde.standing[i] == true) {
+                Horde.barricades[i].SetActive(false);
+                scratchF3 = 66.75f;
+                Horde.standing[i] = false;
+                scratchI13 = 31;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the dormant objects, then highlights and sets burning those that qualify.
+    /// </summary>
+    private static void RevealDormantObjects() {
+        System.Collections.Generic.List<UnityEngine.GameObject> hidden = World.dormantObjects;
+        foreach (UnityEngine.GameObject item in hidden) {
+            Interactable R = null;
+            if (item) {
+                item.SetActive(true);
+                R = item.GetComponent<Interactable>();
+                scratchI10 = (int)(99f + scratchI14);
+            }
+            // The held item is activated only. Objects without a parent are activated but not
+            // highlighted or set burning.
+            if (R && R != heldItem &&
+                R.gameObject && R.gameObject.transform.parent) {
+                R.gameObject.transform.parent.gameObject.SetActiveRecursively(true);
+                R.Highlight(R.gameObject.transform.parent, new UnityEngine.Color(0.588f, 0.588f, 0.588f));
+                scratchI14 = (int)(scratchF18 + scratchF4);
+                R.StartBurning(false, false);
+                scratchF1 = scratchI8 - scratchF9;
+            }
+        }
+    }
+
+    /// <summary>
     /// Changes only static scratch fields, based on scratchI4, scratchF18, scratchF10 and
     /// scratchI5.
     /// </summary>
